The workspace tree always paints pure white behind file images whenever its background is not white, which leaves a glaring strip on dark color schemes. Let code that owns a tree choose that color through a `FileImageBackingColor` property, with white remaining the default.

ClearFileImageBackgrounds has white built into it twice. It returns early when the scheme's background equals Colors.White, and otherwise it fills a strip EJPJIMJJODGKJNIIOMPHBGIAJDLBFEIFLOLJ plus 2 pixels wide with a white brush. Nothing lets a caller soften that strip, so a dark background always gets the strongest possible contrast next to its images. White is a sensible default, since the images probably assume a light surface, but it should not be the only choice.

I want the choice to sit on the control as a property that starts as Colors.White. Deriving a shade from the background automatically would change how every existing tree looks, and a color parameter on ClearFileImageBackgrounds would push the decision into the painting code, which calls it today with just the graphics object. A property keeps that call as it is. Its setter calls Invalidate, because a new color should appear without waiting for some unrelated repaint.

The early return has to follow the same value as the brush. Its real meaning is that no fill is needed when the backing would match the background, and white is only one instance of that. If I changed the brush alone, a light gray backing on a white background would silently never be painted. The comment on that check and the opening description, which speaks of a white backing, both need rewording to stay true.

With a black background and the property untouched, the strip is white both now and afterwards. Set the property to dark gray on that background and the strip becomes dark gray, where today it can only be white. With a white background and the default, the method still returns before filling; with light gray chosen there, it now fills, and with black chosen on black it returns early. A test should pin down those cases, along with the default value and the repaint after setting the property.

@@ -1,5 +1,5 @@
 /*
- * Paints the WorkspaceTree control: the background, file images and their white backing, the
+ * Paints the WorkspaceTree control: the background, file images and their backing color, the
  * selection, colored frames around groups of rows, and a colored bar beside a node. Rows come from
  * HDJHDNOFFPKAHFFLCEAPPOILLEDKMLMLDOCB, where null entries mark group boundaries. The loops walk
  * the rows from DFFJPDKLEJLONMNJJNKCPEMCMIAOEBOOHBPA through
@@ -190,11 +190,26 @@
 			return bottom < Height;
 		}
 
+		private Color fileImageBackingColor = Colors.White;
+
+		/// <summary>
+		/// The color painted behind the file images, white by default. Setting it repaints the tree.
+		/// </summary>
+		internal Color FileImageBackingColor
+		{
+			get { return fileImageBackingColor; }
+			set
+			{
+				fileImageBackingColor = value;
+				Invalidate();
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ClearFileImageBackgrounds(Graphics a)
 		{
-			// On a white background no backing is needed.
-			if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.CHJBKMPIFLGBCCBMMPFAAHEFPNMLHIIMLIPH == Colors.White)
+			// When the background already has the backing color, no backing is needed.
+			if (LPPPPINNCJPFFDCOGHGCAFIKOLJKACOIJANL.CHJBKMPIFLGBCCBMMPFAAHEFPNMLHIIMLIPH == fileImageBackingColor)
 			{
 				return;
 			}
@@ -209,7 +224,7 @@
 				// Limits the fill to the image column, EJPJIMJJODGKJNIIOMPHBGIAJDLBFEIFLOLJ plus 2
 				// pixels wide.
 				rectangle.Width = EJPJIMJJODGKJNIIOMPHBGIAJDLBFEIFLOLJ + 2;
-				a.FillRectangle(new SolidBrush(Colors.White), rectangle);
+				a.FillRectangle(new SolidBrush(fileImageBackingColor), rectangle);
 			}
 		}
 
